StyleRecord cannot tell a value that was never assigned from one that was deliberately set to zero. For the color, the weight and the scale that difference matters, because zero can be a real choice there, while a missing value should let the consumer apply its own default. Callers should be able to ask the record whether each of these three was assigned, and to put each one back to the unassigned state. A stored zero must count as assigned. Everything the existing getters and setters do today must stay the same.

The class comment states the present contract: every setter stores its value with no validation and no derived state, so a field left unset stays zero or null. SetColor, SetWeight and SetScale each consist of a single assignment to their field. Nothing else in the record notes that the setter ran. After construction, the field therefore looks exactly as it does after a caller has stored zero on purpose.

For reference members this is tolerable, because null already reads as "nothing here". The numeric members have no such spare value. color is a uint, and zero is a perfectly ordinary uint that probably stands for a real colour. A weight of zero or a scale of zero can also be stored on purpose, yet code that finds zero in a record nobody filled in would probably rather fall back to a default. Today that code has to guess which case it is looking at.

Take two records. On the first, nobody calls SetScale, so scale is 0. On the second, a caller runs SetScale(0), and scale is again 0. Under the present lines the two are identical, and no call on the record separates them. With the new lines, HasScale() returns false for the first and true for the second, while the stored number is 0 in both. A record that receives SetWeight(400) holds 400 as it does now, and HasWeight() additionally returns true.

I considered a sentinel, such as treating a weight of -1 or the largest uint as "unset". That would change what a fresh record holds, because the class comment promises zero for unset fields. It would also take a legal value away from callers, since the setters accept anything. Turning the fields into nullable types has a similar cost: either the getter types change, or the getters have to hide the null again and a separate query is needed anyway.

So I keep the value fields as they are and put a private bool beside each of the three: colorSet, weightSet and scaleSet. Each setter turns its bool on after storing the value, without looking at the value. That last point is the important one. If the setter compared the argument with zero, a deliberate zero would be reported as missing, which is the confusion I want to remove.

I limit this to three members. For something like spacing, zero most likely means the same as not being set, so knowing whether it was assigned would tell a consumer little. Tracking every field would also add a bool and two methods to each of them for no clear gain. The color, weight and scale are the members where zero and absence plausibly call for different handling, and the same pattern can be applied to another field later if a need appears.

Once a setter marks a value as assigned, storing zero can no longer take the record back to its initial state, so there has to be a way to undo an assignment. ClearColor, ClearWeight and ClearScale reset the field to zero and switch the bool off together. If the field kept its old number, a caller could read a stale 400 from a record whose HasWeight() says false. Resetting both keeps the promise that unset fields are zero.

Existing callers should notice nothing. The setters keep their signatures and store the same value as before, and the three new bools start out false, so a factory that returns new StyleRecord() still hands out a record with nothing assigned. Code that never asks the new questions gets the same numbers it gets today. Any code that copies a record field by field through getters and setters would mark all three values as assigned on the copy, since it calls the setters unconditionally. Whether such code exists still has to be checked, and it would need to consult the new queries only if it cares about the difference.

The class comment has to change as well. The phrase "no derived state" would no longer be accurate once the record remembers whether a setter ran. I drop that phrase, keep the statements about validation, zero or null defaults and shared references, and say which three values are tracked and why zero is special for them. A short comment above the bool fields says when they are true.

A test should pin down four states for each of the three members. A new record reports not assigned and holds zero. After the setter runs with a nonzero value, the record reports assigned and holds that value. After the setter runs with zero, it still reports assigned, which is the case most likely to break in a later rewrite. After the clear method, it reports not assigned and holds zero again. One further check should confirm independence: calling SetColor must leave HasWeight() and HasScale() false, and ClearColor must not disturb a weight or scale that was already assigned.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Plain record of layout, style and position values. Every setter stores its value with no
-/// validation and no derived state, so fields left unset stay zero or null. The words and segments
-/// arrays and the brush are kept by reference, so later changes made by the caller show through the
-/// getters.
+/// validation, so fields left unset stay zero or null. For the color, weight and scale, where zero
+/// can also be a deliberate value, the record remembers whether the setter was called. The words and
+/// segments arrays and the brush are kept by reference, so later changes made by the caller show
+/// through the getters.
 /// </summary>
 internal sealed class StyleRecord
 {
@@ -28,6 +29,10 @@
     private int spacing;
     private uint origin;
     private uint extent;
+    // True once the matching setter has run, and false again after the matching clear method.
+    private bool colorSet;
+    private bool weightSet;
+    private bool scaleSet;
 
     #region Public methods
 
@@ -139,6 +144,24 @@
     public void SetColor(uint value)
     {
         color = value;
+        colorSet = true;
+    }
+
+    /// <summary>
+    /// Tells whether a color was assigned. An assigned zero counts as a color.
+    /// </summary>
+    public bool HasColor()
+    {
+        return colorSet;
+    }
+
+    /// <summary>
+    /// Returns the color to its unassigned state, with a value of zero.
+    /// </summary>
+    public void ClearColor()
+    {
+        color = 0;
+        colorSet = false;
     }
 
     public Jpeg2000Parameters GetBrush()
@@ -159,6 +182,24 @@
     public void SetWeight(short value)
     {
         weight = value;
+        weightSet = true;
+    }
+
+    /// <summary>
+    /// Tells whether a weight was assigned. An assigned zero counts as a weight.
+    /// </summary>
+    public bool HasWeight()
+    {
+        return weightSet;
+    }
+
+    /// <summary>
+    /// Returns the weight to its unassigned state, with a value of zero.
+    /// </summary>
+    public void ClearWeight()
+    {
+        weight = 0;
+        weightSet = false;
     }
 
     public EntryTable2[] GetSegments()
@@ -219,6 +260,24 @@
     public void SetScale(int value)
     {
         scale = value;
+        scaleSet = true;
+    }
+
+    /// <summary>
+    /// Tells whether a scale was assigned. An assigned zero counts as a scale.
+    /// </summary>
+    public bool HasScale()
+    {
+        return scaleSet;
+    }
+
+    /// <summary>
+    /// Returns the scale to its unassigned state, with a value of zero.
+    /// </summary>
+    public void ClearScale()
+    {
+        scale = 0;
+        scaleSet = false;
     }
 
     public int GetSpacing()
